Reading from ByteSourceStream costs one overridable call per byte, however large the buffer passed to Read. A source that already holds its data in memory has no way to hand over a run of bytes in one go, so large reads spend their time on call overhead. Sources should be able to supply many bytes per request. Subclasses that only provide single bytes must keep working without changes, and callers of Read and ReadByte must see the same bytes, counts, end-of-data result and IOException behaviour as today.

Read in ByteSourceStream is the hot path of this class, and it is built entirely on NextByte. It takes the first byte, stores it at array[offset], then runs a loop from index 1 up to count that calls NextByte again for every further byte. NextByte is virtual and returns an int, so each byte costs a dispatched call, a comparison with -1, a narrowing cast and an indexed store.

The loop itself is not wasteful for what it has to work with. The cause is the contract: the only data hook a subclass can override deals in single bytes. A source backed by an array could satisfy most requests with one Array.Copy, but it has nowhere to put that copy. Tuning the loop arithmetic would save very little, because the dispatched call would still be there for each byte.

So I want a second hook that works on a range, which I call NextBlock. Read asks it for data, and its base version is the existing byte-by-byte logic. A subclass that overrides only NextByte therefore gets the same sequence of NextByte calls as before, plus one extra virtual call per Read, which is negligible beside the per-byte calls. A subclass with data in memory can override NextBlock and skip the loop. I should be plain that the gain arrives only where a source does that; nothing gets faster merely because the hook exists.

The alternative is to let such subclasses override Read directly. That already compiles, but each of them would have to repeat the argument handling and the translation of end of data into 0, and any slip there would give one source a different contract from the rest. Buffering inside ByteSourceStream is no better: something still has to fill the buffer through NextByte, and ReadByte, which calls NextByte directly, would then disagree with Read about the current position.

For the end marker I keep -1 in NextBlock, matching NextByte, so that both data hooks speak the same language. Read turns -1 into 0, which is what Stream callers expect and what Read returns today when the first NextByte gives -1. An override that returns 0 by mistake is passed through as 0, and callers take it as the end, so the documentation has to say that at least one byte must be stored unless the data has run out. Storing fewer bytes than asked is fine, since a Stream may always do that.

The IOException rule needs care. At present an IOException from the first NextByte reaches the caller, while one raised after a byte is stored ends the loop quietly and the bytes already read are returned. By moving the whole sequence into the base NextBlock, including the first call that sits outside the try, I keep that rule intact. I do not want Read to catch anything around NextBlock, because it would not know how many bytes had been stored. An override has to follow the same rule itself, so I write that down next to the hook.

A small case shows the results are unchanged. If NextByte yields 5, 6 and then -1 and the caller asks for 4 bytes, Read today makes three NextByte calls, stores 5 and 6, and returns 2. With the base NextBlock the same three calls happen, NextBlock returns 2 and Read passes it on. If NextByte goes on returning -1, the following Read gets 0 either way, now by way of a -1 from NextBlock.

A larger case shows the cost. Take a source of 10000 bytes read with a count of 4096 until Read returns 0. Today that is 4096 calls, then 4096, then 1809 including the one that finds the end, then one more: 10002 NextByte calls. With an override that copies whatever remains up to count, the same four Read calls make four NextBlock calls, returning 4096, 4096, 1808 and -1, and the caller sees 4096, 4096, 1808 and 0.

ReadByte stays on NextByte, because routing one byte through a range call would need a temporary array and gain nothing. That means a subclass overriding NextBlock must still override NextByte, and both must advance one shared position. Otherwise a caller mixing ReadByte and Read would see bytes repeated or skipped. The comments on the class, on the hook and in ReadByte say so, and the header comment stops claiming that the stream is fed strictly byte by byte.

Tests should pin down a subclass with only NextByte: the 5, 6, -1 case, an immediate end giving 0, an IOException on the first byte reaching the caller, and one on the third byte giving a count of 2. A second subclass overriding both hooks over the same array should return the same bytes when ReadByte and Read are interleaved, and should record a single NextBlock call per non-empty Read.

@@ -1,10 +1,10 @@
 /*
  * Provides a write-only file stream opened through TempFile, a read-only forward-only Stream fed
- * one byte at a time by overridable hooks, and a 32-bit FNV-1a string hash. Opening failures in
- * the file stream all surface as IOException. The stream pulls bytes from NextByte until it
- * returns -1, and reports its length from ComputeLength. The rest of the code declares callback,
- * digest, buffer and writer contracts and a cipher-mode enum, with no shared state between any of
- * these pieces.
+ * by overridable hooks, and a 32-bit FNV-1a string hash. Opening failures in the file stream all
+ * surface as IOException. Read pulls its data through NextBlock, which by default asks NextByte
+ * for one byte at a time until it returns -1, and Length comes from ComputeLength. The rest of the
+ * code declares callback, digest, buffer and writer contracts and a cipher-mode enum, with no
+ * shared state between any of these pieces.
  */
 using System;
 using System.IO;
@@ -61,7 +61,9 @@
   /// <summary>
   /// Subclasses supply data by overriding NextByte, which returns a byte value or -1 at end, and
   /// ComputeLength. Both base versions return 0, so an instance that overrides neither yields zeros
-  /// and never reaches end.
+  /// and never reaches end. A source that can hand over many bytes at once may override NextBlock
+  /// as well, in addition to NextByte and never instead of it. The base NextBlock is built on
+  /// NextByte, so a subclass that leaves it alone still works.
   /// </summary>
   internal class ByteSourceStream : Stream {
 
@@ -123,19 +125,37 @@
         return 0;
       } // end if
       
+      int stored = NextBlock(array, offset, count);
+      // End of data is reported as 0 when nothing has been read, following the usual Stream
+      // contract, so callers looping on "> 0" or "!= 0" stop there.
+      return (stored == -1) ? 0 : stored;
+    } // end Read()
+    
+    /// <summary>
+    /// Stores up to count bytes in array, starting at offset, and returns how many were stored, or
+    /// -1 at end of data. Read calls it only with a range inside the array and a count of at least
+    /// 1.
+    /// </summary>
+    /// <remarks>
+    /// The base version asks NextByte for every byte. A source that holds its data in memory can
+    /// override this to copy a whole run in one call. Such an override must advance the same
+    /// position as NextByte, because ReadByte still goes there. It may store fewer bytes than
+    /// asked, but must store at least one unless the data has ended, because Read passes 0 on and
+    /// callers take that as the end.
+    /// </remarks>
+    public virtual int NextBlock(byte[] array, int offset, int count) {
       // The first byte is read outside the try block, so an IOException here reaches the caller
       // instead of being swallowed.
       int nextInt = NextByte();
-      // End of data is reported as 0 when nothing has been read, following the usual Stream
-      // contract, so callers looping on "> 0" or "!= 0" stop there.
       if (nextInt == -1) {
-        return 0;
+        return -1;
       }
       
       array[offset] = (byte) nextInt;
       int index = 1;
       // After at least one byte is stored, an IOException ends the loop quietly, so the bytes
-      // already read are still returned.
+      // already read are still returned. An override has to follow the same rule, since Read does
+      // not catch anything itself.
       try {
         for (; index < count; index++) {
           nextInt = NextByte();
@@ -151,7 +171,7 @@
       // index counts the bytes stored. If NextByte yields 5, 6 and then -1 for a count of 4,
       // array[offset] and array[offset+1] receive 5 and 6, and 2 is returned.
       return index;
-    } // end Read()
+    } // end NextBlock()
     
     public override long Seek(long offset, SeekOrigin origin) {
       throw new NotSupportedException();
@@ -175,6 +195,8 @@
     
     public override int ReadByte() {
       // Returns NextByte unchanged, so -1 signals end of data as Stream.ReadByte expects.
+      // NextBlock is not used for a single byte, so an override of it must leave NextByte at the
+      // byte after the last one it stored.
       return NextByte();
     }
   }
